The children of a background object with parallax do not move like layers at different depths. The spacing between them barely changes with the camera's distance, and it depends on how far back the camera sits in depth, so the comment that promises "unit" spacing is wrong. When the camera passes over the object, the whole line of children jumps from one side to the other. The layers should instead drift apart smoothly as the camera moves away, sit together when the camera is directly above, and not spread without limit. Both the strength and the limit should be adjustable per object.

Today the parallax branch of `Update` takes `myCam.transform.position - transform.position`. Both are `Vector3`, so the difference still carries the camera's depth. It calls `.normalized` on that 3D vector and only then lets the result drop to a `Vector2`. The comment above says this is "the unit direction", but that is only true if the camera and the object share the same z. A 2D camera probably sits at a negative z, and then the depth component takes part of the unit length. Take an object at the origin and a camera at (3, 4, -10). The difference has length √125 ≈ 11.18, and its x and y after normalising are about (0.268, 0.358). After flipping, each child steps about 0.447 units, not 1. With the camera at (30, 40, -10), the length is √2600 ≈ 50.99 and the step grows to about 0.98. The spacing therefore rises towards one unit with distance, at a rate set by the camera's depth rather than by anything about the layer.

The direction is also discontinuous. Once the camera is more than a little way past the object in x or y, the step has almost the same length on either side and points the opposite way. As the camera crosses over the object, every child swings from one side to the other. Child i moves by nearly 2·i units within a few frames, and a parallax layer should never do that.

What I want is the ordinary parallax relation. Each layer shifts in proportion to how far the camera is from the object, measured in the plane of the level only. I will take the difference of the two positions as `Vector2` first, so the depth drops out. Then I scale it by a negative per-object factor, `layerDepth`. The result is the step between neighbouring children, and child i is placed i steps along it as before. Child 0 stays exactly on the object, as it does now. To stop far-off objects from spreading their layers across the screen, I cap the step with `Vector2.ClampMagnitude` at `maxLayerStep`. Both become public fields, so each background can be tuned, and the catalogue code that sets `useParallax` keeps working with the defaults.

One option would be to fix only the comment's promise by normalising in 2D. That gives a constant unit step at every distance. It still flips when the camera crosses the object, and it never conveys depth, so it solves the wrong problem. Scaling by distance fixes both issues at once. With the defaults of 0.1 and 1, the camera at (3, 4) gives a step of (-0.3, -0.4), length 0.5, so children sit at (-0.3, -0.4) and (-0.6, -0.8). The camera at (30, 40) gives (-3, -4) before the cap and (-0.6, -0.8) after it. That is close to the roughly 0.98 of today, so distant objects look about as they do now. A camera directly above the object gives a zero step. All the children then stack on the object, and the line shrinks into and grows out of that point continuously.

There are edge cases. `Vector2.ClampMagnitude` with a negative maximum would flip and rescale any long step. So I guard the cap with `Mathf.Max(0f, maxLayerStep)`, and a negative cap simply means no spread. A negative `layerDepth` is left alone on purpose, because it fans the layers towards the camera. That is a legitimate look for a foreground piece, and I will say so in the field comment. Child positions are still written through a `Vector2`, so their z is set to 0 as today. I do not want to change that as part of this work.

While restructuring `Update`, I also want the sort-order loop in one place. It is copied word for word in `Start` and in the editor branch of `Update`. I will move it into `ApplyChildSortOrders` together with its explanatory comment, and call it from both places. The order it produces does not change: each child is one below the previous, starting from `mySort.sprRen.sortingOrder`. A background whose own order is -10 still gives its two children -11 and -12, which the existing object tests expect. The parallax math moves into `ApplyParallax`, so that `Update` only decides which mode applies, in the same order as before.

The header comment says `Update` fans the children out in a line pointing away from the camera. That is still true, but it should now mention that the spacing grows with distance up to a cap. The old comment in `Update` claiming a unit direction goes away with the code it described. The replacement comment in `ApplyParallax` states what the step now is.

`myCam` is still set only in the play-mode path of `Start`, and `ApplyParallax` is still only reached under `LevelEditor.instance == null && useParallax`. So the new code runs under exactly the same conditions as the old code. The editor keeps reapplying the sort orders every frame and does not move children.

A test should pin down several cases. With the object at the origin and the camera at (3, 4), children 1 and 2 land at (-0.3, -0.4) and (-0.6, -0.8). With the camera at (30, 40), the step is capped to length 1. With the camera straight above, every child sits on the object. Child 0 never moves off the object. The camera's z must have no effect on any of these. The existing sort-order assertion should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Places a background sprite and its child sprites, acting only in play mode except for sort
  * orders. In play, Start moves the object under the camera parallax layer chosen by objValue[1].
  * It then orders the children behind it, and Update fans the children out in a line pointing away
- * from the camera. In the editor, Update reapplies the child sort orders every frame. Destroying
+ * from the camera, spaced further apart the further away the camera is, up to a cap. In the editor,
+ * Update reapplies the child sort orders every frame. Destroying
  * the object also destroys every child in the list.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public List<Transform> childList = new List<Transform>();
 
     public bool useParallax;
+
+    // How far each layer shifts per unit of distance between the object and the camera in the
+    // plane of the level, and the longest step one layer may take. A negative layerDepth fans the
+    // layers towards the camera instead of away from it.
+    public float layerDepth = 0.1f;
+    public float maxLayerStep = 1f;
     private SortOrderCheck mySort;
     private void Awake()
     {
@@ -30,14 +37,7 @@
             //parent to parallax
             transform.SetParent(CameraScript.instance.parallaxes[((int)ad.objValue[1])].transform);
 
-            // Each child is drawn one step further back than the previous one. For example, an own
-            // order of 10 gives children 9, 8 and 7.
-            int sort = mySort.sprRen.sortingOrder;
-            for(int i = 0; i < childList.Count; i++)
-            {
-                sort--;
-                childList[i].GetComponent<SpriteRenderer>().sortingOrder = sort;
-            }
+            ApplyChildSortOrders();
             myCam = Camera.main;
         }
     }
@@ -58,23 +58,37 @@
     {
         if(LevelEditor.instance == null && useParallax)
         {
-            // This is the unit direction from the object to the camera, flipped so that it points
-            // away. Child i is placed i units along it, so child 0 sits on the object.
-            Vector2 offset = (myCam.transform.position - transform.position).normalized;
-            offset = offset * -1;
-            for (int i = 0; i < childList.Count; i++)
-            {
-                childList[i].transform.position = new Vector2(transform.position.x + offset.x * i, transform.position.y + offset.y * i);
-            }
+            ApplyParallax();
         }
         if (LevelEditor.instance != null)
         {
-            int sort = mySort.sprRen.sortingOrder;
-            for (int i = 0; i < childList.Count; i++)
-            {
-                sort--;
-                childList[i].GetComponent<SpriteRenderer>().sortingOrder = sort;
-            }
+            ApplyChildSortOrders();
+        }
+    }
+
+    // Each child is drawn one step further back than the previous one. For example, an own order
+    // of 10 gives children 9, 8 and 7.
+    private void ApplyChildSortOrders()
+    {
+        int sort = mySort.sprRen.sortingOrder;
+        for (int i = 0; i < childList.Count; i++)
+        {
+            sort--;
+            childList[i].GetComponent<SpriteRenderer>().sortingOrder = sort;
+        }
+    }
+
+    // The step points away from the camera in the plane of the level only, so the camera's depth
+    // plays no part. It grows with the distance to the camera and is capped at maxLayerStep. Child
+    // i is placed i steps along it, so child 0 sits on the object, and a camera right above the
+    // object stacks every child on it.
+    private void ApplyParallax()
+    {
+        Vector2 toCamera = (Vector2)myCam.transform.position - (Vector2)transform.position;
+        Vector2 step = Vector2.ClampMagnitude(toCamera * -layerDepth, Mathf.Max(0f, maxLayerStep));
+        for (int i = 0; i < childList.Count; i++)
+        {
+            childList[i].transform.position = new Vector2(transform.position.x + step.x * i, transform.position.y + step.y * i);
         }
     }
 }
